The rotary readout helpers only work in one direction. They turn continuous axis positions into the angles an operator reads: wrapped into [0, 360) for modular axes, and shifted by 360 per flag for axes marked in OrgZeroPositionV360_mm. Nothing turns a readout angle back into a continuous position. So when someone types a readout value, such as 350 on a B axis that is now at 725, each caller has to work out the target itself and can easily get it wrong. The utility should offer the inverse mapping for a whole piece. For modular axes it should pick the continuous angle nearest the current position, so the axis never takes the long way round.

Today the file has one public path from a piece's JSON to readout values. ReadoutOfPiece reads Position_mm. For every axis in moduloAxes it stores Displayed_deg of the rounded value. For every other axis whose OrgZeroPositionV360_mm flag is a nonzero integer it stores the value minus 360 times the flag, rounded to the given digits. There is no way back. An operator who sees a modular B axis at 350 and types 350 as a target gives a caller a number with no turn count. The continuous position needed to restore it depends on where the axis is right now.

The cause is clear from Displayed_deg. The wrap through MathUtil.Cycle with the window from -SnapEps_deg to 360 - SnapEps_deg throws away the whole number of turns. The inverse is therefore ambiguous unless a reference angle is supplied. The V360 branch loses nothing, because it only subtracts 360 times a fixed sign, so its inverse is simply adding that amount back.

I add two public pieces. The first is Continuous_deg(readout_deg, reference_deg), which maps one displayed angle to the continuous angle nearest to a reference. The second is PositionOfReadout(pieceJson, readout, moduloAxes), which mirrors ReadoutOfPiece and returns a dictionary of continuous positions. The pieceJson and moduloAxes parameters match the forward method. A caller that already has pieceJson and the set from DisplayedModuloAxes can go both ways with the same inputs.

For the single-angle inverse I take the difference between the wrapped target and the wrapped reference. I fold that difference into a half-turn window with MathUtil.Cycle(…, -180.0, 180.0) and add it to the unwrapped reference. Take a reference of 725, which displays as 5, and a typed readout of 350. The raw difference is 345. Folding gives -15, so the result is 710, and Displayed_deg(710) is 350 again. With a reference of -90, which displays as 270, and a readout of 10, the difference is -260. It folds to 100, giving 10. In both cases the axis moves the short way.

I considered a simpler rule: keep the turn count of the reference and replace only the fraction, which would give 720 + 350 = 1070 in the first example. That moves the axis almost a full turn for a 15-degree change, and a caller would then have to correct it anyway. The nearest-angle rule is the only one that matches what an operator means when entering a modular readout.

A difference of exactly 180 is a tie. Which way it resolves depends on the half-open window of MathUtil.Cycle. The forward code's own comment shows 720 mapping to 0 through the 360-wide window, so the upper bound is probably exclusive, and a tie would then resolve to -180. A test should pin this down rather than assume it.

Non-finite input follows the forward conventions. A NaN or infinite readout is returned unchanged, just as Displayed_deg returns it unchanged. A non-finite reference gives no sensible nearest turn, so I fall back to the wrapped readout in [0, 360).

In PositionOfReadout each readout entry is mapped according to the same classification ReadoutOfPiece uses. Axes in moduloAxes go through Continuous_deg with the piece's current Position_mm value as reference. If that position is missing or unreadable, the wrapped readout is used instead. Axes that are not modular but carry a nonzero integer V360 flag get 360 times the flag added back. With flag 1 and readout 10 the result is 370, and with flag -1 and readout 10 it is -350, which are the exact mirrors of the forward comment's examples. Any other axis passes through unchanged, because its readout and its position are the same number. That lets a caller hand over a full set of entered values without filtering first.

Modular classification takes precedence over the V360 flag, as it does in the forward method. That method skips V360 handling for axes already in moduloAxes. The inverse must make the same choice, or an axis with both properties would not round-trip.

The return convention also mirrors the forward method. A null readout yields null, non-finite entries are skipped, and the result dictionary is created lazily, so a readout with no usable entry returns null rather than an empty dictionary. Keys use StringComparer.Ordinal like everywhere else here. The inverse does no rounding. The forward rounding exists for display, while a target position should keep whatever precision the caller typed.

Both directions now need the same two parsing steps. One reads a finite double for an axis out of Position_mm. The other reads a nonzero integer V360 flag out of a JSON node. In ReadoutOfPiece these steps are written inline, as a node pattern, then GetDouble, then a separate IsFinite check, plus the JsonValue and TryGetValue<int> test. I pull them into two private helpers, TryGetFinitePosition and TryGetV360Sign, and rewrite both loops of ReadoutOfPiece to use them. That way the two directions cannot drift apart on what counts as a readable position or a valid flag.

The forward behaviour stays the same. The old loops skipped a missing node, a node whose GetDouble gave no double, and a non-finite value, and the helper rejects exactly those three cases. The flag test is still a JsonValue scalar that yields an int different from zero. The position helper also accepts a null position object, which the inverse needs when the piece has no Position_mm. ReadoutOfPiece never hits that case, because it returns null first. I update the loop comment to say "finite double", since the finiteness check now sits in the same condition. The file header gains a sentence describing the inverse direction, so it stays accurate.

Tests should pin down the round trip. For a modular axis at 725, ReadoutOfPiece gives 5. Feeding 350 back gives 710, and feeding 5 back gives 725. For a V360 axis with flag 1 at 370, the readout is 10 and the inverse of 10 is 370. For flag -1 the inverse of 10 is -350. A modular axis that also carries a flag must use only the modular path. A modular axis with no position must return the wrapped readout, for example 710 gives 350. The ±180 tie needs a test, and so do NaN entries, which must be skipped. A null or all-NaN readout must return null. Existing ReadoutOfPiece tests should still pass unchanged, since the refactor of its loops must not alter any output.

@@ -3,7 +3,10 @@
  * readout dictionary from a piece's JSON. DisplayedModuloAxes takes the axis configuration from
  * the dependency list and picks out its modular rotary axes. ReadoutOfPiece then wraps those axes'
  * positions and shifts each other axis flagged in OrgZeroPositionV360_mm by 360 times its flag,
- * rounding both kinds to the given digits.
+ * rounding both kinds to the given digits. PositionOfReadout goes the other way: it turns
+ * entered readout angles back into continuous positions, taking for each modular axis the
+ * continuous angle nearest to the piece's current position and undoing the 360 shift of flagged
+ * axes.
  */
 using System;
 using System.Collections.Generic;
@@ -58,6 +61,31 @@
     }
 
     /// <summary>
+    /// ⇒ 表示角を基準の連続角に最も近い連続角へ戻す
+    /// </summary>
+    public static double Continuous_deg( double readout_deg, double reference_deg )
+    {
+        // NaN and infinities are returned unchanged, as in Displayed_deg.
+        if ( !double.IsFinite( readout_deg ) )
+        {
+            return readout_deg;
+        }
+
+        // Without a usable reference there is no nearest turn, so the plain readout angle in
+        // [0, 360) is returned.
+        if ( !double.IsFinite( reference_deg ) )
+        {
+            return Displayed_deg( readout_deg );
+        }
+
+        // The wrapped difference is folded into a half-turn window, so the result is the
+        // continuous angle nearest to the reference; for example reference 725 with readout 350
+        // gives 710, and reference -90 with readout 10 gives 10.
+        double delta = MathUtil.Cycle( Displayed_deg( readout_deg ) - Displayed_deg( reference_deg ), -180.0, 180.0 );
+        return reference_deg + delta;
+    }
+
+    /// <summary>
     /// ⇒ 軸の NC 値を角度循環として表示するかの判定
     /// </summary>
     public static bool IsDisplayedModulo( IMachineAxisConfig axisConfig, string axisName )
@@ -99,18 +127,15 @@
         {
             foreach ( string axisName in moduloAxes )
             {
-                // Axes missing from the position, or whose node does not give a double, are
-                // skipped.
-                if ( positionJson[ axisName ] is not { } node || node.GetDouble() is not double value )
+                // Axes missing from the position, or whose node does not give a finite double,
+                // are skipped.
+                if ( !TryGetFinitePosition( positionJson, axisName, out double value ) )
                 {
                     continue;
                 }
 
-                if ( double.IsFinite( value ) )
-                {
-                    readout ??= new Dictionary<string, double>( StringComparer.Ordinal );
-                    readout[ axisName ] = Displayed_deg( value, digits );
-                }
+                readout ??= new Dictionary<string, double>( StringComparer.Ordinal );
+                readout[ axisName ] = Displayed_deg( value, digits );
             }
         }
 
@@ -125,24 +150,90 @@
 
                 // Only nonzero integer flags count. For example, flag 1 with position 370 gives
                 // 10, and flag -1 with position -350 also gives 10.
-                if ( kvp.Value is not JsonValue scalar
-                    || !scalar.TryGetValue<int>( out int sign )
-                    || sign == 0 )
-                    continue;
-
-                if ( positionJson[ kvp.Key ] is not { } node || node.GetDouble() is not double value )
+                if ( !TryGetV360Sign( kvp.Value, out int sign ) )
+                    continue;
+
+                if ( !TryGetFinitePosition( positionJson, kvp.Key, out double value ) )
                 {
                     continue;
                 }
 
-                if ( double.IsFinite( value ) )
-                {
-                    readout ??= new Dictionary<string, double>( StringComparer.Ordinal );
-                    readout[ kvp.Key ] = Math.Round( value - 360.0 * sign, digits );
-                }
+                readout ??= new Dictionary<string, double>( StringComparer.Ordinal );
+                readout[ kvp.Key ] = Math.Round( value - 360.0 * sign, digits );
             }
         }
 
         return readout;
     }
+
+    /// <summary>
+    /// ⇒ 表示角の辞書から連続位置の辞書を返す（表示角が無ければ null）
+    /// </summary>
+    public static Dictionary<string, double> PositionOfReadout( JsonObject pieceJson, IReadOnlyDictionary<string, double> readout, IReadOnlySet<string> moduloAxes )
+    {
+        if ( readout is null )
+        {
+            return null;
+        }
+
+        JsonObject positionJson = pieceJson?[ "Position_mm" ] as JsonObject;
+        JsonObject v360Json = pieceJson?[ "OrgZeroPositionV360_mm" ] as JsonObject;
+
+        // As in ReadoutOfPiece, the dictionary stays null until the first finite value is stored.
+        Dictionary<string, double> position = null;
+
+        foreach ( KeyValuePair<string, double> kvp in readout )
+        {
+            if ( !double.IsFinite( kvp.Value ) )
+            {
+                continue;
+            }
+
+            double value;
+            if ( moduloAxes is not null && moduloAxes.Contains( kvp.Key ) )
+            {
+                // Modular axes go to the continuous angle nearest the current position; without
+                // a readable position the readout angle in [0, 360) is used.
+                value = TryGetFinitePosition( positionJson, kvp.Key, out double reference_deg )
+                    ? Continuous_deg( kvp.Value, reference_deg )
+                    : Displayed_deg( kvp.Value );
+            }
+            else if ( v360Json is not null && TryGetV360Sign( v360Json[ kvp.Key ], out int sign ) )
+            {
+                // Undoes the shift of ReadoutOfPiece; flag 1 with readout 10 gives 370, and flag
+                // -1 with readout 10 gives -350.
+                value = kvp.Value + 360.0 * sign;
+            }
+            else
+            {
+                // Other axes read out as their position, so they pass through unchanged.
+                value = kvp.Value;
+            }
+
+            position ??= new Dictionary<string, double>( StringComparer.Ordinal );
+            position[ kvp.Key ] = value;
+        }
+
+        return position;
+    }
+
+    private static bool TryGetFinitePosition( JsonObject positionJson, string axisName, out double value )
+    {
+        value = 0.0;
+        if ( positionJson?[ axisName ] is not { } node || node.GetDouble() is not double parsed || !double.IsFinite( parsed ) )
+        {
+            return false;
+        }
+
+        value = parsed;
+        return true;
+    }
+
+    private static bool TryGetV360Sign( JsonNode flagNode, out int sign )
+    {
+        sign = 0;
+        return flagNode is JsonValue scalar
+            && scalar.TryGetValue<int>( out sign )
+            && sign != 0;
+    }
 }
